When a single marine is armed or disarmed through a marine event, the detection fade is fixed in code. Arming always fades to 1 over 5, disarming always snaps to 0, and disarming always raises the manager's external-return flag. A designer who wants a softer arm, a gradual disarm, or a disarm that leaves the marine where it is has to write a separate action. These values should be tunable per trigger in the inspector. Existing triggers must keep their current behaviour, and nonsensical negative fade times should not be accepted.

Today the single-marine branch of Trigger does everything with literals. The arm path sets Armed to true, calls FadeDetectionValues(1f,5f) and then ForgetPlayer(_forgetPlayerTime). The disarm path sets Armed to false, sets _externalReturnTriggered to true, calls ForgetPlayer(_forgetPlayerTime) and ends with FadeDetectionValues(0f,0). The only per-trigger knobs in this branch are the mode and _forgetPlayerTime. Every MarineArm in a scene therefore produces exactly the same detection behaviour for its mode.

That is a real gap for an action whose whole job is to shape how a marine switches between armed and unarmed. The fade target and fade duration are the most visible part of that switch. The return flag decides whether a disarmed marine heads back, which is probably what _externalReturnTriggered drives in the manager. A level designer is likely to want these per trigger volume. Examples are a slow suspicion build-up in one room and an instant alert in another, or disarming a patrol without sending it home.

I want to expose the two arguments of FadeDetectionValues for each mode as serialized fields, plus a bool that controls whether disarming raises the return flag. I read the arguments as a target value and a duration, because arming passes 1f and 5f and disarming passes 0f and 0. That reading is probably right, but the field names and comments should not promise more than the call does. I will describe them as the detection value the marine fades to and the time taken to fade.

The defaults have to reproduce today's behaviour exactly, or every existing trigger in every scene changes silently. The arm fields default to 1f and 5f, the disarm fields to 0f and 0f, and the new bool defaults to true. Serialized components that predate the fields get those initialisers when Unity deserializes them, so existing scenes keep arming to 1 over 5 and disarming to 0 over 0 with the return flag raised. The disarm call currently passes the int literal 0, which converts implicitly to 0f, so a float field holding 0f gives the identical call.

One alternative is an enum of fade presets. It is less flexible and still hard-codes numbers in the class, so plain floats fit better. Another is to move the fade and return logic into the group managers and route everything through gm.Arm. That would mean changing MarineGroupManager, which lives elsewhere and whose Arm method takes only a bool. I keep the change inside this action's own responsibility.

The group branch is a deliberate non-goal. It calls gm.Arm(true) or gm.Arm(false) and, as the existing comment on _forgetPlayerTime says, does not use the forget time either. The new fields follow the same convention: they apply only to the MarineEventData branch. Their doc comments say so, so nobody expects a group trigger to honour them. The file header comment needs updating too. It currently says arming and disarming differ in "the detection fade and the return flag they set", which remains true, but it should now say these are configurable and that only disarming can raise the flag.

The inline comment in the disarm branch now becomes false. It says the branch "calls FadeDetectionValues with 0 and 0. Arming passes 1 and 5 instead." After the change the values come from fields, and the flag is raised only when _triggerReturnOnDisarm is set. I rewrite that comment to describe the conditional flag and the configured values. I keep the order of operations unchanged: Armed is cleared first, then the flag may be set, then ForgetPlayer, then the fade. The manager might depend on that sequence, so the only difference is that the flag assignment sits inside an if.

For validation, a negative fade time makes no sense, and it is unclear what FadeDetectionValues would do with one. Probably it would divide by it or treat it as already elapsed. I add an OnValidate that clamps both fade times to at least zero with Mathf.Max, which already comes from the UnityEngine namespace the file imports. I deliberately leave the detection targets unclamped. Although 0 and 1 suggest a normalised range, I cannot be sure the manager forbids other values, and clamping them could change behaviour someone relies on. I also leave _forgetPlayerTime alone, since its handling is not part of this request. It still needs checking whether the Action base class declares its own OnValidate. If it declares a private one, Unity simply calls the most derived message. If it declares a virtual one, this would need to become an override.

Two examples with the defaults. An Arm trigger receiving a MarineEventData with a non-null Manager calls FadeDetectionValues(1f, 5f) today and still calls FadeDetectionValues(1f, 5f). A Disarm trigger calls FadeDetectionValues(0f, 0f) in both versions, and _externalReturnTriggered ends up true in both.

Now take a designer who sets _disarmFadeTime to 3 and clears _triggerReturnOnDisarm. Today that trigger would snap detection to 0 and set the return flag. Under the new lines it sets Armed to false, leaves _externalReturnTriggered as it was, calls ForgetPlayer(_forgetPlayerTime) and then FadeDetectionValues(0f, 3f). If the designer types -2 into _armFadeTime, OnValidate turns it into 0, so arming calls FadeDetectionValues(1f, 0f).

The null checks on marineEventData.Manager stay where they are, before any field is read, so a null manager still returns early. Non-marine event data still falls through to the group branch, which is untouched. OnDrawGizmos does not depend on any of this and needs no change.

A test should pin down three things. A MarineArm with default fields produces the same FadeDetectionValues arguments and the same _externalReturnTriggered outcome as before, for both modes. Non-default fields are passed through verbatim. With _triggerReturnOnDisarm cleared, a previously false _externalReturnTriggered remains false after disarming. A further edit-mode check can set negative fade times, invoke OnValidate and assert that both come out as 0 while the detection targets keep their values.

@@ -2,7 +2,9 @@
  * Trigger action that arms or disarms marines. When the event data is MarineEventData, it acts on
  * that event's single manager. Otherwise it acts on every configured group manager. Arming and
  * disarming both make the manager forget the player after _forgetPlayerTime. They differ in the
- * detection fade and the return flag they set.
+ * detection fade and the return flag they set. On the single-marine path the fade target and
+ * duration are configurable per mode, and whether disarming raises the return flag is optional.
+ * The group path ignores these settings.
  */
 using System;
 using Evtevo.TriggerSystem;
@@ -35,6 +37,39 @@
     [SerializeField]
     private float _forgetPlayerTime = 2f;
 
+    /// <summary>
+    /// Detection value passed to FadeDetectionValues when arming a single marine. The group path
+    /// does not use it.
+    /// </summary>
+    [SerializeField]
+    private float _armDetectionValue = 1f;
+
+    /// <summary>
+    /// Fade time passed to FadeDetectionValues when arming a single marine. Kept non-negative.
+    /// </summary>
+    [SerializeField]
+    private float _armFadeTime = 5f;
+
+    /// <summary>
+    /// Detection value passed to FadeDetectionValues when disarming a single marine. The group
+    /// path does not use it.
+    /// </summary>
+    [SerializeField]
+    private float _disarmDetectionValue = 0f;
+
+    /// <summary>
+    /// Fade time passed to FadeDetectionValues when disarming a single marine. Kept non-negative.
+    /// </summary>
+    [SerializeField]
+    private float _disarmFadeTime = 0f;
+
+    /// <summary>
+    /// When set, disarming a single marine raises the manager's external-return flag. Clear it to
+    /// disarm without raising the flag. The group path does not use it.
+    /// </summary>
+    [SerializeField]
+    private bool _triggerReturnOnDisarm = true;
+
     public override void Trigger(EventData data)
     {
         // A failed cast gives null, so any other data type falls through to the group branch
@@ -48,7 +83,7 @@
                     return;
 
                 marineEventData.Manager.Armed = true;
-                marineEventData.Manager.FadeDetectionValues(1f,5f);
+                marineEventData.Manager.FadeDetectionValues(_armDetectionValue, _armFadeTime);
                 marineEventData.Manager.ForgetPlayer(_forgetPlayerTime);
             }
             else
@@ -57,11 +92,12 @@
                     return;
 
                 marineEventData.Manager.Armed = false;
-                // Disarming also raises the external-return flag before forgetting the player,
-                // then calls FadeDetectionValues with 0 and 0. Arming passes 1 and 5 instead.
-                marineEventData.Manager._externalReturnTriggered = true;
+                // Disarming raises the external-return flag before forgetting the player when
+                // _triggerReturnOnDisarm is set, then fades to the configured disarm values.
+                if (_triggerReturnOnDisarm)
+                    marineEventData.Manager._externalReturnTriggered = true;
                 marineEventData.Manager.ForgetPlayer(_forgetPlayerTime);
-                marineEventData.Manager.FadeDetectionValues(0f,0);
+                marineEventData.Manager.FadeDetectionValues(_disarmDetectionValue, _disarmFadeTime);
                 
             }
         }
@@ -86,6 +122,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the configured fade times from going negative when edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        _armFadeTime = Mathf.Max(0f, _armFadeTime);
+        _disarmFadeTime = Mathf.Max(0f, _disarmFadeTime);
     }
 
     /// <summary>
